The napkin-ring path runs from 0 to 100 percent, but some readouts do not respect its ends. A phase that starts exactly at the end of the path gets a stop at 101. The progress title prints any percent it is given, and bars and row texts show runs that spill over the path or lie wholly outside it. Keep all of these on the path: positions past an end read as that end, overhanging runs are trimmed, and runs entirely off the path are neither shown nor counted. Anything already within range must read as it does today.

The helpers here share one scale: whole percents from 0 to 100 for the progress readout and fractions from 0 to 1 for phases and runs. The comment on NapkinRingBrief says as much. Nothing in these lines enforces it, though, and one helper leaves the scale by its own arithmetic with perfectly reasonable input.

That helper is NapkinRingPathStops. It takes the floor of the scaled start plus a tolerance, then adds one to land just inside the phase. For T0 = 0.25 that gives 26, as its comment explains. For T0 = 1 it gives 101, because there is no whole percent after the end. The lower end has its own branch, which sends starts at or before 0 to 0, but the upper end has none. I cap the result at 100, so T0 = 1 now gives 100 and T0 = 0.25 still gives 26. The cap goes before the cast to int, so a start far past the end is also reduced to 100 while it is still a double. I keep a stop for such a phase instead of dropping it, since the method returns one entry per phase and whoever reads the list probably relies on that.

A stop of 101 probably ends up as the progress value somewhere, which is why the readout matters too. With progress 101, NapkinRingBrief asks for the path at 1.01 and formats 101 into the title. Clamping progress on entry makes it read the path at 1 and print 100. Doing it once at the top also covers the branch for a missing reading, which prints the same number. I could clamp only the argument to PathAt, but then the title would claim one place while the text describes another.

RefreshNapkinRingNowLines reads the path from _nkrProgress separately, so it needs the same limit; otherwise the Now lines could describe a different place than the title does. I apply the clamp where the value is read and leave the field alone, because whether its setter already limits it still has to be checked, and a second clamp costs nothing.

Runs need slightly more thought, because they have two ends. NapkinRingBars passes T0 and T1 straight through, and NapkinRingRowRuns multiplies them by 100 for the text. A run from 0.9 to 1.04 therefore becomes a bar ending at 1.04 and a text ending at 104. Trimming both ends gives 1 and 100. Trimming alone is wrong for a run from 1.02 to 1.05, which would collapse into a zero-width bar at the end and suggest contact at a place where none was found. Such a run is left out instead.

The test for being on the path is shared by the bars and the text, so the two cannot disagree about which runs lie outside. A point run is judged by its start alone, which is also all its text shows. Both comparisons are written so that a deciding end that is not a number fails them, and such a run is left out as well. A run that begins exactly at 1 is kept, since it does share the end with the path.

In the row text the filter has to come before the first six are taken, and the total in the more-text has to count the same filtered runs. If it still used row.Runs.Count, seven runs with one off the path would show six and then announce more. The row's worst class stays taken from row.Worst, so leaving a run out does not soften the verdict. In the bars, the row index is still the position in rel.Rows, even when a row loses a run.

Signatures stay as they are, so the existing call NapkinRingBrief(evaluation, progress) compiles unchanged and reads the same for 0 to 100. Tests should pin stops for T0 of 0, 0.25 and 1 as 0, 26 and 100, the readout at -1 and 101 against the ones at 0 and 100, and bars for an inner, an overhanging and a wholly outside run. A point run at exactly 1 deserves its own case, because a strict comparison would lose it.

@@ -143,9 +143,12 @@
 
     /// <summary>
     /// Builds the progress readout at a percent (0 to 100 maps to 0 to 1 on the path). The head
-    /// goes into the title, the remainder becomes the tail, and a short text is kept as well.
+    /// goes into the title, the remainder becomes the tail, and a short text is kept as well. A
+    /// percent outside 0 to 100 is read at the nearer end of the path.
     /// </summary>
     internal static NapkinRingBriefText NapkinRingBrief(NapkinRingEvaluation model, int progress) {
+        // Held first, so the percent in the title and the reading name the same place.
+        progress = Math.Clamp(progress, 0, 100);
         var reading = model.PathAt(progress / 100d);
         if (reading is null) {
             string none = NapkinRingArgumentText(NapkinRingReadout.PathAtText(reading, false));
@@ -169,11 +172,14 @@
     /// <summary>
     /// Each phase stop is the first whole percent after the phase start, and a phase starting at or
     /// before 0 maps to 0. For example, T0 = 0.25 gives floor(25 + tolerance) + 1 = 26 when the
-    /// tolerance is below 1. The tolerance also lifts values like 24.9999 up to 25.
+    /// tolerance is below 1. The tolerance also lifts values like 24.9999 up to 25. No stop lies
+    /// past 100, so a phase that starts at the end of the path stops at 100.
     /// </summary>
     internal static IReadOnlyList<(string Phase, int Percent)> NapkinRingPathStops(NapkinRingRelationResult rel) {
         var list = new List<(string Phase, int Percent)>();
-        list.AddRange(rel.Phases.Select(s => (s.Phase, Percent: s.T0 <= 0 ? 0 : (int)Math.Floor(s.T0 * 100 + SplitCollarAxisRotationTolerance) + 1)));
+        // The cap comes before the cast, so a start far past the end still gives 100.
+        list.AddRange(rel.Phases.Select(s => (s.Phase,
+            Percent: s.T0 <= 0 ? 0 : (int)Math.Min(100, Math.Floor(s.T0 * 100 + SplitCollarAxisRotationTolerance) + 1))));
         return list;
     }
 
@@ -191,15 +197,27 @@
 
     /// <summary>
     /// Полоски ленты: каждый участок ряда, кроме пустых и покрытых, — одна полоска.
+    /// Участок целиком вне пути полоски не даёт, выходящий за край обрезается.
     /// </summary>
     internal static IReadOnlyList<NapkinRingBar> NapkinRingBars(NapkinRingRelationResult rel) {
-        // Flattens every row's runs into bars, dropping Sep and Off runs. Each bar keeps its row
-        // id, its row index in rel.Rows, its layer, its span and its point flag.
+        // Flattens every row's runs into bars, dropping Sep and Off runs and runs wholly off the
+        // path. Each bar keeps its row id, its row index in rel.Rows, its layer, its span trimmed
+        // to the path and its point flag.
         var list = new List<NapkinRingBar>();
-        list.AddRange(rel.Rows.SelectMany((row, i) => row.Runs.Where(r => r.Class is not (NapkinRingRelationClass.Sep or NapkinRingRelationClass.Off /* covered = not checked, Bookmark CadEditorViewModel.BookmarkGroupHints.cs bar form */)).Select(r
-            => new NapkinRingBar(row.Id, i, NapkinRingClassLayer(r.Class), r.T0, r.T1, r.Point))));
+        list.AddRange(rel.Rows.SelectMany((row, i) => row.Runs.Where(r => r.Class is not (NapkinRingRelationClass.Sep or NapkinRingRelationClass.Off /* covered = not checked, Bookmark CadEditorViewModel.BookmarkGroupHints.cs bar form */)
+                && NapkinRingRunOnPath(r.T0, r.T1, r.Point)).Select(r
+            => new NapkinRingBar(row.Id, i, NapkinRingClassLayer(r.Class), NapkinRingPathSpot(r.T0), NapkinRingPathSpot(r.T1), r.Point))));
         return list;
     }
+
+    /// <summary>
+    /// True when a run shares at least one place with the path (0 to 1). A point run is judged by
+    /// its start alone. A deciding end that is not a number counts as off the path.
+    /// </summary>
+    private static bool NapkinRingRunOnPath(double t0, double t1, bool point) =>
+        t0 <= 1 && (point ? t0 : t1) >= 0;
+
+    private static double NapkinRingPathSpot(double t) => Math.Clamp(t, 0, 1);
 
     private void RefreshNapkinRingLiveBlocksOf(TemplateSettingsViewModel vm, NapkinRingEvaluation? source) {
         RefreshNapkinRingArtViewBlock(vm, source);
@@ -221,7 +239,7 @@
         // There is a now text only for a drawable source with relations. With none, the status
         // line is removed and the reference line keeps its old value.
         string? now = source is { Drawable: true, Relations: { } }
-            ? NapkinRingArgumentText(source.PathAtText(_nkrProgress / 100d, false))
+            ? NapkinRingArgumentText(source.PathAtText(Math.Clamp(_nkrProgress, 0, 100) / 100d, false))
             : null;
         var nowBlock = NkrBlock("ref-readout");
         // The reference readout only updates an existing Now line. It never adds one.
@@ -292,13 +310,15 @@
     /// <summary>Не больше 6 участков подряд: начало, диапазон и класс; остальные — числом.</summary>
     private static string NapkinRingRowRuns(NapkinRingRelationRow row) {
         // Point runs show only their start percent, and other runs show start and end. Both are
-        // scaled from 0–1 fractions to percents.
-        var parts = row.Runs.Take(6).Select(run => run.Point
-            ? NkrF("Design.NapkinRing.Proc.RunPoint", NapkinRingParameterResolver.G(run.T0 * 100), NapkinRingArgumentText(NapkinRingRelationClassifier.Name(run.Class)))
-            : NkrF("Design.NapkinRing.Proc.Run", NapkinRingParameterResolver.G(run.T0 * 100), NapkinRingParameterResolver.G(run.T1 * 100), NapkinRingArgumentText(NapkinRingRelationClassifier.Name(run.Class))));
-        // With more than six runs, the more-text gets the total run count, not the number left
-        // out. For example, 9 runs show 6 and pass 9.
-        string runs = string.Join(NkrT("Design.NapkinRing.Arg.ClauseSeparator"), parts) + (row.Runs.Count > 6 ? NkrF("Design.NapkinRing.Proc.RunMore", row.Runs.Count) : "");
+        // trimmed to the path and scaled from 0–1 fractions to percents. Runs wholly off the path
+        // are left out before the first six are taken.
+        var onPath = row.Runs.Where(run => NapkinRingRunOnPath(run.T0, run.T1, run.Point)).ToList();
+        var parts = onPath.Take(6).Select(run => run.Point
+            ? NkrF("Design.NapkinRing.Proc.RunPoint", NapkinRingParameterResolver.G(NapkinRingPathSpot(run.T0) * 100), NapkinRingArgumentText(NapkinRingRelationClassifier.Name(run.Class)))
+            : NkrF("Design.NapkinRing.Proc.Run", NapkinRingParameterResolver.G(NapkinRingPathSpot(run.T0) * 100), NapkinRingParameterResolver.G(NapkinRingPathSpot(run.T1) * 100), NapkinRingArgumentText(NapkinRingRelationClassifier.Name(run.Class))));
+        // With more than six runs on the path, the more-text gets their total count, not the
+        // number left out. For example, 9 runs show 6 and pass 9.
+        string runs = string.Join(NkrT("Design.NapkinRing.Arg.ClauseSeparator"), parts) + (onPath.Count > 6 ? NkrF("Design.NapkinRing.Proc.RunMore", onPath.Count) : "");
         // A null or empty tier is shown as "—".
         return NkrF("Design.NapkinRing.Proc.RowValue", NapkinRingArgumentText(NapkinRingRelationClassifier.Name(row.Worst)), row.Tier is { Length: > 0 } t ? NapkinRingArgumentText(t) : "—", runs);
     }
